For each jar, JarInfo hands out raw code signers and certificates and nothing simpler. To log who signed a jar, when, and when its certificates run out, every consumer has to dig through certificate paths and timestamps on its own. JarInfo should answer these questions directly: for each signer, the subject name and the signing time if one was stamped, and for the jar, the earliest certificate expiry. Jars with no signer information must stay distinguishable from jars with an empty signer set, error entries must cope, and the existing getters must behave as they do now.

JarInfo carries the signers and certificates of a jar, but it only passes them on. The last step of getJarSigners is a read-only list over the CodeSigner array, and getJarCerts ends the same way over the certificate array. That is accurate but raw: a CodeSigner is a certificate path plus an optional timestamp, neither of which can go into a log line as it stands.

The need follows from what this type is for. It describes a jar so that the description can be logged, and ClassInfo already has a formatJarInfoJson method that takes a JarInfo. Anyone who wants the signer's name there has to fetch the list, take the certificate path, pick the right certificate, cast it and ask for its subject. That knowledge belongs next to the data, so it is written once and handles the awkward cases the same way everywhere.

I want three facts: the subject name of each signer, the time stamped on each signature, and the first date on which a certificate of the jar expires. The first two belong to a signer and the third to the jar's certificate array. So I give each signer a small nested class, SignerSummary, returned as a list from getSignerSummaries, and put the expiry on JarInfo itself as getEarliestCertExpiry.

The obvious alternative is two parallel lists, one of names and one of times. I reject it because a signature without a timestamp would force null elements into the second list, and callers would have to match the lists by index. A single preformatted string per signer is the other option, but it fixes a date format inside a data class and makes the parts hard to reuse in JSON. A nested class also fits here, since ErroneousJarInfo is already nested in JarInfo.

For the name I take the first certificate of the signer's path. By convention an X.509 path starts with the target certificate and moves on towards the issuer, so index 0 is the signer and not an authority. I read the subject through getSubjectX500Principal, whose getName gives the RFC 2253 form. If the path is empty, or the first certificate is not an X.509 one, the name is "(unknown)", in the same parenthesised manner as the "(error)" base name of ErroneousJarInfo. The name is therefore never null.

The signing time is different, because its absence is ordinary. A jar can be signed without a timestamping service, and then CodeSigner.getTimestamp returns null. I pass that on as a null signing time and mark the getter CheckForNull. Substituting the current time or the start of the certificate's validity would state something the signature does not say.

The header comment promises that null stays distinct from empty for signers and certificates, and the summaries have to keep that promise. A null signer array gives a null list, and a zero-length array gives an empty one. The expiry cannot follow the same rule because it is a single date: it is null for a null array, for an empty one, and for one that holds no X.509 certificate. I say so in the comments, so that nobody reads a null expiry as meaning only that certificates were not supplied.

Take a jar with one signer whose own certificate has the subject CN=Example Signer,O=Example Org, with an issuing authority second in the path and no timestamp. Today getJarSigners returns a list holding one CodeSigner and the caller does the rest. With the change that list is the same, and getSignerSummaries returns one element whose subject name is "CN=Example Signer,O=Example Org" and whose signing time is null. The authority's name does not appear, since only the first certificate is consulted.

For the expiry, suppose the array holds two X.509 certificates, the first valid until 1 May 2031 and the second until 1 March 2027. Today a caller can only get both from getJarCerts and compare them. The new method starts with no date, takes the 2031 one, then replaces it because the 2027 date lies before it, and returns 1 March 2027. The comparison is strict, so two equal dates leave the first in place, which makes no difference to the result.

Error entries need no code of their own. ErroneousJarInfo passes null for both arrays to the base constructor, so its summaries and its expiry are null through the ordinary paths. I only extend its comment, because it lists what an error entry contains and a reader would otherwise wonder about the new answers. Validity is untouched: VersionInfoPerJarLogger asks isValid, and nothing about signing feeds into that. The summary class also says in its comment that it records and does not check, so that a subject name is not mistaken for a verdict on the signature.

I build the summaries on each call from the stored signers and do not prepare them in the constructor. Resolving a JarInfo then costs the same as before, and a certificate with odd contents cannot make construction fail for a caller who never asks about signing. The list is wrapped as unmodifiable, like the existing ones. I do not guard against null elements inside the arrays: they probably always come from a CodeSource, as they do in ClassInfo, and a null signer there would be a fault worth surfacing.

A test should pin the null, empty and populated signer arrays separately, with the order of summaries following the order of signers. It should cover a signer with a timestamp and one without, and a path with an issuer behind the signer's certificate, to prove that the first one is used. A signer with an empty path should give "(unknown)". For the expiry I would check the smallest date in both first and last position, a certificate that is not X.509 mixed in, and a null result for an ErroneousJarInfo.

@@ -3,6 +3,8 @@
  * certificates. ErroneousJarInfo is the failure variant: it routes its two messages into jarPath
  * and jarName, so a first message that begins with "Invalid: " makes isValid report false. The
  * getters return signers and certificates as read-only lists and keep null distinct from empty.
+ * The signer summaries follow the same rule. The earliest certificate expiry is a single date, and
+ * is null whenever there is no X.509 certificate to take it from.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -83,6 +85,26 @@
 			return Collections.unmodifiableList(Arrays.asList(jarSigners));
 		}
 
+		/// <summary>
+		/// One summary per code signer, in signer order, as a read-only list. Null and empty mean
+		/// the same as they do for getJarSigners.
+		/// </summary>
+		[Signature("()Ljava/util/List<Lcom/intuit/cto/general/logging/classinfo/JarInfo$SignerSummary;>;")]
+		[CheckForNull]
+		public virtual List getSignerSummaries()
+		{
+			if (jarSigners == null)
+			{
+				return null;
+			}
+			ArrayList summaries = new ArrayList(jarSigners.Length);
+			foreach (CodeSigner signer in jarSigners)
+			{
+				summaries.add(new SignerSummary(signer));
+			}
+			return Collections.unmodifiableList(summaries);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("()Ljava/util/List<Ljava/security/cert/Certificate;>;")]
 		[LineNumberTable(new byte[]
@@ -105,8 +127,32 @@
 		}
 
 		/// <summary>
+		/// The first date on which one of the jar's X.509 certificates expires. Null when no
+		/// certificates were supplied or none of them is an X.509 certificate.
+		/// </summary>
+		[CheckForNull]
+		public virtual Date getEarliestCertExpiry()
+		{
+			if (jarCerts == null)
+			{
+				return null;
+			}
+			Date earliest = null;
+			foreach (java.security.cert.Certificate jarCert in jarCerts)
+			{
+				java.security.cert.X509Certificate x509 = jarCert as java.security.cert.X509Certificate;
+				if (x509 != null && (earliest == null || x509.getNotAfter().before(earliest)))
+				{
+					earliest = x509.getNotAfter();
+				}
+			}
+			return earliest;
+		}
+
+		/// <summary>
 		/// errorMessage1 becomes jarPath and errorMessage2 becomes jarName. The base name is
-		/// "(error)", the version is empty, and there are no signers or certificates.
+		/// "(error)", the version is empty, and there are no signers or certificates, so the signer
+		/// summaries and the earliest certificate expiry are null as well.
 		/// </summary>
 		public class ErroneousJarInfo : JarInfo
 		{
@@ -121,5 +167,44 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// The subject name and signing time of one code signer. It records what the signature
+		/// says and checks nothing.
+		/// </summary>
+		public class SignerSummary
+		{
+			[Modifiers(Modifiers.Private | Modifiers.Final)]
+			[Nonnull]
+			private string subjectName;
+
+			[Modifiers(Modifiers.Private | Modifiers.Final)]
+			[CheckForNull]
+			private Date signingTime;
+
+			internal SignerSummary([Nonnull] CodeSigner signer)
+			{
+				// The path starts with the signer's own certificate; its issuers follow.
+				List path = signer.getSignerCertPath().getCertificates();
+				java.security.cert.X509Certificate own = path.isEmpty() ? null : (path.get(0) as java.security.cert.X509Certificate);
+				subjectName = (own == null) ? "(unknown)" : own.getSubjectX500Principal().getName();
+				Timestamp timestamp = signer.getTimestamp();
+				signingTime = (timestamp == null) ? null : timestamp.getTimestamp();
+			}
+
+			/// <summary>"(unknown)" when the signer has no X.509 certificate of its own.</summary>
+			[Nonnull]
+			public virtual string getSubjectName()
+			{
+				return subjectName;
+			}
+
+			/// <summary>Null when the signature carries no timestamp.</summary>
+			[CheckForNull]
+			public virtual Date getSigningTime()
+			{
+				return signingTime;
+			}
+		}
 	}
 }
